On BOEKETSCANPROCES a record can only be looked up by its VOLGORDE. When several records share a VOLGORDE but differ in PROCES or CODE, the caller gets the first one and has no way to ask for the right one. It must be possible to narrow the Seek_VOLGORDE lookup by PROCES, by CODE, or by both, with either one left out when it does not matter. VOLGORDE remains required and its order remains active afterwards. Existing calls that pass only a VOLGORDE must keep working exactly as they do now.

Seek_VOLGORDE takes one short, activates the VOLGORDE order and hands a two-element array to SeekIgnoreNullValues: the name "volgorde" and the value. That is all a caller can say about the record it wants. The table also carries PROCES and CODE, both with plain accessors, yet neither can take part in the lookup. The return value tells whether a first matching record exists, and "first" already admits that there may be more than one.

That matters as soon as two records hold the same VOLGORDE. Suppose one has VOLGORDE 3 and PROCES 1, and another has VOLGORDE 3 and PROCES 2. Seek_VOLGORDE(3) sends "volgorde", 3 and positions on whichever of the two comes first. A caller that wants PROCES 2 can read PROCES afterwards and notice the mismatch, but the seek itself gives it no means of asking for the other record.

Whether the data really holds such duplicates depends on the table definition, which I should check. Nothing in the method assumes that VOLGORDE is unique, though, and its own description speaks of the first matching record. The need therefore follows from the shape of the lookup: it can express only one of the three numeric fields, and the caller has to make up for the other two.

The array already alternates a lowercase field name with a boxed value, so the natural extension is to add further pairs for "proces" and "code". SeekIgnoreNullValues probably accepts any number of pairs, since it takes an array with names in it rather than a single value. This is the one assumption about the base class that I have to confirm before relying on the narrowed form, including that it filters on fields outside the active order.

I give the narrowed form the same name, with three parameters: a short for volgorde, a nullable short for proces and a nullable int for code. The types follow the accessors, where PROCES is read through FieldGetSI and CODE through FieldGetI. Nullable parameters let one method cover all four combinations. Separate methods for PROCES only, CODE only and both would repeat the same two statements under three names.

Checking PROCES and CODE after the existing seek would be the obvious alternative, and it is wrong. In the example above, a seek on 3 followed by a comparison with PROCES 2 would report failure when the PROCES 1 record comes first, although the wanted record exists. The filter has to go into the seek itself, so that the returned bool answers the question the caller actually asked.

I also consider passing null values straight through, because the name SeekIgnoreNullValues suggests that such pairs are skipped. I prefer not to lean on that here. If a null were compared instead of skipped, leaving out CODE would silently find nothing. A small private helper builds the array with only the pairs that were asked for, which costs a few lines and makes the outcome independent of how nulls are treated.

The helper also protects the existing behaviour. The one-argument method can delegate with null for both filters, and the array it produces is again exactly two elements, "volgorde" and the boxed short. For Seek_VOLGORDE(3) the present array and the new one have the same contents, and SetOrderFast still runs before the seek. Because the new signature has three required parameters, a one-argument call still binds to the method it binds to today.

With the narrowed form, the values 3, 2 and null give a four-element array: "volgorde", 3, "proces", 2. The values 3, null and 7 give "volgorde", 3, "code", 7, without any gap where the omitted filter would have been. With all of 3, 2 and 7 the array has six elements, in the order volgorde, proces, code. Each value is boxed as its own type, so proces stays a short and code stays an int, matching the fields.

Zero deserves a word, because it is easy to confuse with absent. Both tests use HasValue, so a PROCES or CODE of 0 is passed on as a real filter and only null leaves the pair out. A caller that reads 0 as "any" would get a narrower search than it means, so the documentation of the new form says this plainly. The limit of 32767 for VOLGORDE is unchanged, since that parameter stays a short in both forms.

Some comments need to move along. The remark at VOLGORDE speaks of the seek as if there were one form, and the one at PROCES only contrasts its type with that of CODE. I want them to say which parameter each field matches and why one is a short and the other an int. The class description is a good place to mention that the lookup can be narrowed, and the short form should point to the longer one.

A test should place two records with the same VOLGORDE and different PROCES and CODE values, then seek the second by PROCES alone, by CODE alone and by both. It should also ask for a combination that no record has and expect false, which proves that the filters are combined rather than ignored. Finally, it should pin that the one-argument form still lands on the same first record, and that the form with two nulls agrees with it.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// A strongly-typed decorator DbTable.
 	/// </summary>
+	/// <remarks>
+	/// Records are sought by VOLGORDE. The seek can be narrowed by PROCES and CODE for
+	/// records that share a VOLGORDE.
+	/// </remarks>
 	public class BOEKETSCANPROCES : DecoratedDbTable, IStronglyTypedDbTable
 	{
 		/// <summary>
@@ -66,8 +70,8 @@
 		/// </summary>
 		public short VOLGORDE
 		{
-			// VOLGORDE is a short (SI) and the indexed field. Seek_VOLGORDE takes a short to
-			// match, so values above 32767 cannot be passed.
+			// VOLGORDE is a short (SI) and the indexed field. Both forms of Seek_VOLGORDE take
+			// a short to match, so values above 32767 cannot be passed.
 			get { return base.FieldGetSI("VOLGORDE"); }
 			set { base.FieldPut("VOLGORDE", value); }
 		}
@@ -77,7 +81,8 @@
 		/// </summary>
 		public short PROCES
 		{
-			// PROCES is also a short, while CODE below is an int.
+			// PROCES is also a short, while CODE below is an int. The optional proces filter of
+			// Seek_VOLGORDE is a short to match.
 			get { return base.FieldGetSI("PROCES"); }
 			set { base.FieldPut("PROCES", value); }
 		}
@@ -87,6 +92,7 @@
 		/// </summary>
 		public int CODE
 		{
+			// CODE is an int (I), and so is the optional code filter of Seek_VOLGORDE.
 			get { return base.FieldGetI("CODE"); }
 			set { base.FieldPut("CODE", value); }
 		}
@@ -98,16 +104,62 @@
 		}
 
 		/// <summary>
-		/// Seeks the first record in the result matching.
+		/// Seeks the first record in the result matching the given VOLGORDE.
 		/// </summary>
+		/// <remarks>
+		/// Use the form with proces and code if several records can share the VOLGORDE.
+		/// </remarks>
 		/// <param name="volgorde">A filter value.</param>
 		/// <returns>Whether a first such record exists</returns>
 		public bool Seek_VOLGORDE(short volgorde)
 		{
+			// Without further filters only the volgorde pair takes part in the seek.
+			return Seek_VOLGORDE(volgorde, null, null);
+		}
+
+		/// <summary>
+		/// Seeks the first record in the result matching the given VOLGORDE and, where given,
+		/// the PROCES and CODE.
+		/// </summary>
+		/// <remarks>
+		/// Only null leaves a filter out. The value 0 is passed on like any other value.
+		/// </remarks>
+		/// <param name="volgorde">A filter value.</param>
+		/// <param name="proces">A filter value, or null to accept any PROCES.</param>
+		/// <param name="code">A filter value, or null to accept any CODE.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_VOLGORDE(short volgorde, short? proces, int? code)
+		{
 			// Sets VOLGORDE order before the seek. The order stays active for later navigation.
 			SetOrderFast("VOLGORDE");
-			// The short value is boxed in the pair array together with its lowercase name.
-			return SeekIgnoreNullValues(new object[] { "volgorde", volgorde });
+			return SeekIgnoreNullValues(VolgordeFilter(volgorde, proces, code));
+		}
+
+		/// <summary>
+		/// Builds the pair array for a seek, with only the filters that are given.
+		/// </summary>
+		private static object[] VolgordeFilter(short volgorde, short? proces, int? code)
+		{
+			// Each filter takes two elements: its lowercase name and its boxed value.
+			int length = 2;
+			if (proces.HasValue) length += 2;
+			if (code.HasValue) length += 2;
+
+			object[] filter = new object[length];
+			int next = 0;
+			filter[next++] = "volgorde";
+			filter[next++] = volgorde;
+			if (proces.HasValue)
+			{
+				filter[next++] = "proces";
+				filter[next++] = proces.Value;
+			}
+			if (code.HasValue)
+			{
+				filter[next++] = "code";
+				filter[next++] = code.Value;
+			}
+			return filter;
 		}
 
 	}
